A print object can hold a DataSet and a DataManager at once, but whenever a DataSet is present every form is looked up there. Only DATLST and LOGLST are built from a DataSet, so a form such as KJIGYO fails even though its DataManager is available. The form being printed should decide which source is used when both are set. Objects with a single source should keep working as they do now. An id that cannot be built should still end in a FormatException, but its text should say which form and which source were involved, so the failure can be understood.

The instance-level Load picks its overload by asking one question: is DataSetManager set? If it is, the id goes to the DataSet overload, and otherwise to the DataManager overload. The comment there states it openly: DataSetManager takes precedence when both sources are set. The id itself plays no part in that decision, although the id is what determines which kind of source a form can be built from.

That matters because the two overloads know disjoint sets of ids. The DataSet overload builds only DATLST and LOGLST and throws for anything else, while YGENSY and the other data forms sit in the DataManager overload. So an object with both sources set can load two lists by id and nothing else. The DataManager it holds is never consulted in that lookup, even for a form that only a DataManager can supply.

Take Load("KJIGYO") with both sources set. Today DataSetManager is not null, so the DataSet overload runs, neither of its cases matches, and the default branch throws a bare FormatException. With the new selection, the DataSet forms are tried first, nothing is built for KJIGYO, and the call goes on to the DataManager overload. LOGLST on the same object is built from the DataSet both before and after, so the precedence survives where it actually means something.

I considered simply reversing the test so that DataManager wins when both are present. That only moves the fault: DATLST and LOGLST would then reach an overload that has no case for them. A separate predicate listing the DataSet ids would work, but it would repeat the two ids already in the switch, and the two lists could drift apart when a third list is added. I would rather have one switch that returns null for an id it does not build, and let both the public DataSet overload and the instance-level Load rest on it.

Objects with one source need care. With only a DataSet, falling through to the DataManager overload for an unsuitable id would pass a null DataManager into a print class constructor, which probably ends in a null reference error far from the cause. So when DataManager is null and a DataSet is set, I hand the id directly to the public DataSet overload, which throws FormatException as it does now. With only a DataManager, the DataSet branch is skipped entirely. With neither, the DataManager overload still receives null, as it does today; I am leaving that case alone because it is not a question of choosing between sources.

The existing callers fall into those single-source cases. The backup log form constructs the object from a DataSet and previews LOGLST, the open form does the same with DATLST, and the main form constructs it from its DataManager. Each of them keeps the same overload and gets the same print class, so the repair only reaches objects that have had the second source assigned as well.

The second half of the problem is what someone sees when an id really cannot be built. Both default branches throw FormatException with no argument, so the text is the runtime's generic one about an invalid format. The header comment says failures are shown as message M64 rather than rethrown, so that text is probably all a user has to go on. It names neither the form nor the source, which makes a wrong source look the same as a mistyped id.

I keep the exception type, since code calling the static overloads may catch it, and change only its message. A small helper builds it from the id and the name of the source, so both overloads word it alike. For KJIGYO on a DataSet-only object the message becomes 帳票ID「KJIGYO」はDataSetから作成できません。, and for LOGLST on a DataManager-only object it is the same sentence with LOGLST and DataManager. When both sources are set and the id is known to neither, the DataManager overload is the last one tried, so its name appears. I use Japanese because the text is likely to reach the user.

The public signatures of both static overloads stay as they are, and the new helpers are private. The comments need attention too: the header describes the old selection rule, and so does the line about precedence inside Load. The note above the DataManager switch should also say that the DataSet lists count among the ids it rejects, because that is what makes the order of the attempts matter.

A test should pin down the combination that fails now: both sources set, one DataManager form and one of the two lists, each expected to yield its own print class. Alongside that, it should check that a DataSet-only object asked for KJIGYO throws FormatException rather than a null reference error, and that the message contains the id. An unknown id with both sources set should likewise still throw FormatException. The DataManager cases will probably need populated tables, because the print classes may read them while being constructed.

@@ -1,7 +1,8 @@
 /*
  * Builds print documents for this module's forms and shows them in a preview dialog. Load maps a
- * form id to a PrintClass subclass, using the DataSet overload when DataSetManager is set and the
- * DataManager overload otherwise. Preview and MakeDocument copy that class's draw classes into a
+ * form id to a PrintClass subclass. When both sources are set the form decides which is used:
+ * DataSetManager for the lists built from a DataSet, DataManager for every other form. Preview and
+ * MakeDocument copy that class's draw classes into a
  * HandDocument. Failures are shown as message M64 through MessageManager rather than rethrown.
  * Print_KJIGYO shows the shape of a form: its draw class selects rows, computes the page count and
  * fills fields through a callback.
@@ -114,13 +115,23 @@
 			messageManager = messageManager_;
 		}
 
+		/// <summary>
+		/// Builds the form from the source it belongs to when both sources are set, and from the
+		/// only source there is otherwise.
+		/// </summary>
 		Hand.Fendevio.Lambda.Print.PrintClass Load( string id_ )
 		{
-			// DataSetManager takes precedence when both sources are set.
 			if( DataSetManager != null )
-				return Load( id_ , DataSetManager );
-			else
-				return Load( id_ , DataManager );
+			{
+				// With no DataManager to turn to, the DataSet overload reports an unsuitable id.
+				if( DataManager == null )
+					return Load( id_ , DataSetManager );
+
+				PrintClass printClass = CreateFromDataSet( id_ , DataSetManager );
+				if( printClass != null )
+					return printClass;
+			}
+			return Load( id_ , DataManager );
 		}
 
 		public void Preview( string id_ ) 
@@ -214,7 +225,8 @@
 		{
 			// Several ids share one class: KZTMP1 and KZTMP2 use PrintKZTMP1, and H16010, H16020,
 			// H16040 and H16070 use PrintH16010. H16060 matches the key Calculate_H16010 reports
-			// for both H16060 variants. Any other id throws FormatException.
+			// for both H16060 variants. Any other id, including the lists built from a DataSet,
+			// throws a FormatException that names the id.
 			switch( id_ )
 			{
 				case "KKIHON": return new PrintKKIHON( id_, dm_ );
@@ -245,19 +257,38 @@
 				case "YSINKO": return new Print_YSINKO( id_ , dm_ );
 				case "YZOUKA": return new Print_YZOUKA( id_ , dm_ );
 				case "YGENSY": return new Print_YGENSY( id_, dm_ );
-				default: throw new System.FormatException();
+				default: throw CreateFormException( id_ , "DataManager" );
 			}
 		}
 
 		public static PrintClass Load( string id_ , System.Data.DataSet ds_)
 		{
-			// Only DATLST and LOGLST are built from a DataSet; any other id throws
-			// FormatException.
+			PrintClass printClass = CreateFromDataSet( id_ , ds_ );
+			if( printClass == null )
+				throw CreateFormException( id_ , "DataSet" );
+			return printClass;
+		}
+
+		/// <summary>
+		/// The exception for a form id that the named source cannot supply.
+		/// </summary>
+		private static System.FormatException CreateFormException( string id_ , string source_ )
+		{
+			return new System.FormatException( "帳票ID「" + id_ + "」は" + source_ + "から作成できません。" );
+		}
+
+		/// <summary>
+		/// Returns null when the form is not one that is built from a DataSet.
+		/// </summary>
+		private static PrintClass CreateFromDataSet( string id_ , System.Data.DataSet ds_ )
+		{
+			// Only DATLST and LOGLST are built from a DataSet. Both Load( id_ ) and the DataSet
+			// overload rely on this list.
 			switch (id_)
 			{
 				case "DATLST": return new PrintDATLST(id_, ds_);
 				case "LOGLST": return new PrintLOGLST(id_, ds_);
-				default: throw new System.FormatException();
+				default: return null;
 			}
 		}
 
